Forcing a check-in only works for one file per call. Anyone who wants to release several checked-out files at once has to run the operation again for each, and passing a collection of files is refused with an ArgumentException. Please let the operation take either a single project file, as today, or a collection of project files. An empty collection, or one with a null item, should be refused before the server is contacted. If the server fails partway through, files already checked in must have their local check-out state cleared, and the rest must keep theirs.

Execute gets one file back from ValidateArguments, builds a client for the project's server URI, calls ForceCheckIn with the project and file Guids, and then blanks CheckedOutTo and resets CheckedOutAt on that file's LanguageFileServerStateSettings. Everything is written in terms of one file. The limit comes from validation, where args[0] is cast with `as IProjectFile` and a null result throws an ArgumentException carrying FilesOperationNullFilesArgumentMessage. A list of files is not an IProjectFile, so it ends up in the same branch as null.

That is awkward for an operation whose purpose is to release files other people hold. Somebody clearing a batch has to loop outside the operation, and each pass builds another commute client for the same server URI. The operation already has the project and the client in hand, so the loop belongs here.

I want to widen what the first argument may be and leave the rest of the contract alone. The array still has two items and the second is still an EventHandler of ForceCheckInEventArgs. Allowing more array items, one per file, would blur the length check and move the handler to a variable position. A separate operation for batches would need its own id and registration, while SelectedForceCheckInFileCondition already asks for "ForceCheckInOperation" by name. Keeping one operation with a more generous first argument means the id and the constructor used by ProjectServerCommuteClientFactory do not move.

A small helper turns the first argument into a list. It tests for a single IProjectFile first and wraps it, so what callers pass today takes the most direct route. Otherwise it tries IEnumerable of IProjectFile, which covers arrays and lists alike, and materialises it with ToList. Materialising matters because the argument could be a lazy query: I need to inspect every item before acting, and I do not want to run the query a second time, possibly with a different answer, when the server calls begin.

Bad input should fail before anything happens on the server. A null item found halfway through the loop would leave a half-done batch caused purely by the caller's mistake, so the helper checks the whole list up front. An empty collection is refused as well, since reporting IsSuccesful for a request that did nothing would hide a selection bug. Both cases reuse the message that a null or wrongly typed first argument already gets, and they already end in that ArgumentException under the present cast, so no new resource string is needed. The file check also still runs before the handler check, which keeps the precedence of errors when both arguments are wrong.

The order inside the loop is the part that needs the most care. The present code touches local settings only after the server call returns, and I keep that pairing per file: check in one, clear its state, move on. Doing all the server calls first and all the clearing afterwards would be wrong, because a failure on a later file would leave earlier ones checked in on the server yet still marked as checked out locally. The exception still propagates and stops the loop. I do not collect failures and continue, since the result object set here only carries IsSuccesful and could not say which files failed.

Take args holding one file A and a valid handler. Today that gives one ForceCheckIn call for A and a cleared state; afterwards it is a one-item list with the same call and the same clearing. Now take a list of A and B with the same handler. Today the cast yields null and an ArgumentException is thrown before a client is created. Afterwards one client is created, A is checked in and cleared, then B. If the server throws on B, A is already cleared, B keeps its owner and time, and the caller sees the exception.

Some things I leave as they are. The handler is required and validated but Execute does not raise it, and that remains so; reporting progress for a batch would be a natural follow-up, but it is a separate behaviour that needs its own decision. A file listed twice is sent to the server twice, in the order given. Whether the server objects to a second forced check-in still has to be checked, though callers passing a selection probably do not repeat files. The opening comment and the summary on ValidateArguments both speak of one file, so they have to be reworded.

Tests should pin down that a single file still produces exactly one server call and a cleared state, and that two files produce two calls in order through one client. An empty list and a list containing null should each throw ArgumentException with no client created. The most valuable case is a fake client that throws on the second of three files: the first must be cleared, the second and third must keep their stored owner and time, and the third must never reach the server.

@@ -1,13 +1,16 @@
 /*
- * Forces a check-in of one project file on the server and then clears the file's locally stored
- * check-out owner and time. Execute validates a two-item argument array and calls the server
- * through a client built for the project's server URI; only after that call returns does it update
- * the file's server-state settings, so an exception from the server leaves the local settings
- * untouched.
+ * Forces a check-in of one or more project files on the server and clears each file's locally
+ * stored check-out owner and time. Execute validates a two-item argument array and calls the server
+ * once per file through a client built for the project's server URI; only after the call for a file
+ * returns does it update that file's server-state settings. An exception from the server ends the
+ * operation: files already checked in have been cleared, while the failing file and those after it
+ * keep their local settings.
  */
 using Garletor.ProjectApi;
 using Garletor.ProjectApi.Server;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.Remoting.Messaging;
 
@@ -26,14 +29,20 @@
 
         public override IProjectOperationResult Execute(IProject project, string operationId, object[] args)
         {
-            var file = ValidateArguments(args, out var progressEventHandler);
+            var files = ValidateArguments(args, out var progressEventHandler);
             var projectServerClient = _commuteClientFactory.CreateCommuteClient(project.PublishProjectOperation.ServerUri);
-            projectServerClient.ForceCheckIn(project.Guid, file.Guid);
-            // An empty owner and a reset time mark the file as no longer checked out in this local
-            // settings group.
-            var state = file.Settings.GetSettingsGroup<LanguageFileServerStateSettings>();
-            state.CheckedOutTo.Value = "";
-            state.CheckedOutAt.Reset();
+
+            // Each file is cleared right after its own check-in, so that a failure on a later file
+            // does not leave the earlier ones marked as checked out.
+            foreach (var file in files)
+            {
+                projectServerClient.ForceCheckIn(project.Guid, file.Guid);
+                // An empty owner and a reset time mark the file as no longer checked out in this
+                // local settings group.
+                var state = file.Settings.GetSettingsGroup<LanguageFileServerStateSettings>();
+                state.CheckedOutTo.Value = "";
+                state.CheckedOutAt.Reset();
+            }
 
             return new SimpleBooleanProjectOperationResult
             {
@@ -48,11 +57,11 @@
         }
 
         /// <summary>
-        /// Expects { IProjectFile file, EventHandler&lt;ForceCheckInEventArgs&gt; handler }; the
-        /// handler must be non-null and of that exact delegate type, or an ArgumentException is
-        /// thrown.
+        /// Expects { files, EventHandler&lt;ForceCheckInEventArgs&gt; handler }, where files is one
+        /// IProjectFile or an IEnumerable&lt;IProjectFile&gt;; the handler must be non-null and of
+        /// that exact delegate type, or an ArgumentException is thrown.
         /// </summary>
-        private static IProjectFile ValidateArguments(object[] args, out EventHandler<ForceCheckInEventArgs> progressEventHandler)
+        private static IReadOnlyList<IProjectFile> ValidateArguments(object[] args, out EventHandler<ForceCheckInEventArgs> progressEventHandler)
         {
             if (args == null)
                 throw new ArgumentNullException(StringResources.OperationNoArgumentMessage);
@@ -60,17 +69,31 @@
             if (args.Length != 2)
                 throw new ArgumentException(StringResources.IncorrectArgumentNumberMessage);
 
-            var file = args[0] as IProjectFile;
-
-            if (file == null)
-                throw new ArgumentException(StringResources.FilesOperationNullFilesArgumentMessage);
+            var files = GetFiles(args[0]);
 
             if (args[1] == null || !(args[1] is EventHandler<ForceCheckInEventArgs>))
                 throw new ArgumentException(StringResources.UploadFilesOperationInvalidEventHandlerMessage);
 
             progressEventHandler = args[1] as EventHandler<ForceCheckInEventArgs>;
 
-            return file;
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the single file, or all files of the collection, held by the first argument. An
+        /// empty collection or one with a null item is rejected as a whole.
+        /// </summary>
+        private static IReadOnlyList<IProjectFile> GetFiles(object filesArgument)
+        {
+            if (filesArgument is IProjectFile singleFile)
+                return new[] { singleFile };
+
+            var files = (filesArgument as IEnumerable<IProjectFile>)?.ToList();
+
+            if (files == null || files.Count == 0 || files.Any(file => file == null))
+                throw new ArgumentException(StringResources.FilesOperationNullFilesArgumentMessage);
+
+            return files;
         }
 
         /// <summary>
